The hand-off animation only copies meshes found on the object itself and on its direct children. A model whose visible parts sit deeper, for example under an empty pivot, flies to the hand with those parts missing, and they simply vanish when the object is hidden at the end. Let whoever sets up an object choose, per object in the inspector, to have meshes at any depth below it take part in the animation too. The choice must be off by default, so that objects already set up keep animating exactly the parts they animate today.

Play gathers what it animates by looping from zero to transform.childCount and taking transform.GetChild(i), then making a copy only when that child has a MeshRenderer. The loop never looks below that first level. A child without a renderer gets no copy, and nothing asks whether it has children of its own. The cause of the missing parts is therefore the choice of candidates; the renderer test that follows is fine as it stands.

Take an object with two direct children: a body that has a MeshRenderer, and an empty pivot with a lever mesh under it. Under the present lines the loop visits the body and the pivot, copies the body and skips the pivot, so the children yield one copy and the lever is never considered. The file's opening comment says the copies are drawn to the hand and that this object is hidden once the sequence completes. The lever thus stays behind during the flight and then disappears along with its parent.

I want to separate finding the candidates from copying them. A small recursive helper fills a list of transforms, and the loop in Play walks that list in place of the direct children. The loop variable keeps its name and the renderer check remains the first thing in the body, so the copying code needs no attention. With the setting on, the example gives the list body, pivot, lever. The pivot still fails the renderer test, and the children now yield two copies. With it off, the list is body and pivot, and the result is the same single copy as before.

The obvious alternative is to ask Unity for every MeshRenderer below the object through GetComponentsInChildren. That call also returns a renderer on the object itself, which the file's opening comment counts as a separate source, so I would have to filter it out to avoid a double copy. It also leaves out inactive objects unless told otherwise, whereas the present loop applies no activity test at all. Walking the transforms by hand keeps one rule for every level and leaves the direct children in the order they have now.

That rule has a consequence worth knowing: a nested mesh that is switched off in the scene gets a copy when the setting is on, just as a switched-off direct child does today. I prefer this to a second rule for deeper levels. It is also a reason to keep the setting off by default, since a deep model may hold hidden parts that its author does not expect to see flying to the hand. Existing objects have no saved value for the new field, so they take its initial false and animate the same parts.

The setting belongs next to replacer as a public field, because that is already how this component is configured in the inspector. It is read when Play collects its candidates, so changing it affects the next Play and leaves copies already made alone. The opening comment and the comment above the loop both say that only direct children count, and both have to mention the deeper case now.

One thing still has to be checked outside these lines: how the mesh copying treats scale. A nested part can inherit scaling from several ancestors where a direct child inherits it from fewer, so a lever under a scaled pivot is the case to look at in the editor. The copying step itself probably needs no change, as it works from whichever transform the loop hands it, but I would confirm the size by eye before turning the setting on for such a model.

A test should build the body, pivot and lever hierarchy, with no mesh on the root, and count the copies under the hand right after Play: one with the setting off, two with it on. A second case with a mesh three levels down would pin that the depth is unlimited. A third, with a plain object whose meshes are all direct children, should give the same copies in the same order whichever way the setting stands.

@@ -1,6 +1,7 @@
 /*
  * Swaps this object for a replacer with an animated hand-off. Play builds visual-only mesh copies
- * of this object and its directly mesh-rendered children and parents them to the user's hand. Pull
+ * of this object and its directly mesh-rendered children, plus deeper mesh-rendered descendants
+ * when includeNestedMeshes is set, and parents them to the user's hand. Pull
  * then draws the copies to the hand and shrinks them toward the user's body. When that sequence
  * completes, the replacer is shown and this object is hidden. Revert reverses the swap: it
  * reparents the copies beside this object, and Push grows them and then shrinks them into this
@@ -23,6 +24,11 @@
         /// </summary>
         public GameObject replacer;
         /// <summary>
+        /// When true, Play also copies meshes nested at any depth below the direct children. When
+        /// false, only this object and its direct children are copied.
+        /// </summary>
+        public bool includeNestedMeshes = false;
+        /// <summary>
         /// Null until Play runs and again after a Revert sequence finishes; otherwise it holds the
         /// copies.
         /// </summary>
@@ -117,10 +123,12 @@
 
             int count = 0;
 
-            // Only direct children are checked, and children without a MeshRenderer get no copy.
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform child = transform.GetChild(i);
+            // Direct children are always checked, deeper descendants only when includeNestedMeshes
+            // is set. Those without a MeshRenderer get no copy.
+            List<Transform> sources = new List<Transform>(transform.childCount);
+            CollectSources(transform, sources);
+            foreach (Transform child in sources)
+            {
                 if (child.GetComponent<MeshRenderer>() != null)
                 {
                     _instances.Add(new GameObject(string.Format("{0}(Animation)", child.name)));
@@ -207,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the children of root to sources in hierarchy order, each one followed by its own
+        /// descendants when includeNestedMeshes is set. The root itself is not added.
+        /// </summary>
+        void CollectSources(Transform root, List<Transform> sources)
+        {
+            for (int i = 0; i < root.childCount; ++i)
+            {
+                Transform child = root.GetChild(i);
+                sources.Add(child);
+                // Descends even when the child has no mesh, since an empty pivot can hold some.
+                if (includeNestedMeshes)
+                {
+                    CollectSources(child, sources);
+                }
+            }
+        }
+
         void StopAnimation()
         {
             if (currentSequence != null)
